The message poller cannot be controlled once it starts. Nothing stops it, for example on logout, so it keeps asking the server and can show the new-message button for a session that has ended. Calling Enable a second time starts another polling loop beside the first. A request still in flight can restart polling after the service is gone. There is also no way to ask for a check right away, so the first check comes a full interval after Enable. Polling should have a clean start, stop and check-now, with exactly one loop running.

Today the lifecycle of polling is entirely implicit. `Enable` clears `newMessages`, reloads the read state and calls `StartCoroutine("Asking")`. `Asking` waits `askInterval` seconds, disposes the "messangerService" collection, sends the form, and at the end of its callback calls `StartCoroutine("Asking")` again. Nothing records that polling is on, so nothing can turn it off, and every answer keeps the loop going.

That causes three concrete problems. First, there is no stop. Once `View_Login` has called `Instance.Enable()`, the service asks the server every 20 seconds for as long as the object lives. It keeps writing into the static `newMessages` and may turn on `newMessageButton` even after the user has left. Second, `Enable` is not idempotent. If it runs twice, two `Asking` coroutines exist. Each one disposes the other's pending request before sending its own. The outcome then depends on what `ServerManager` does with a disposed request's callback, and it is probably either two interleaved loops or a loop that silently dies. Third, the callback closes over `this` and unconditionally calls `StartCoroutine`. If the component is destroyed while a request is outstanding, the answer arrives at a dead MonoBehaviour.

The fix I want is a small, explicit state machine inside the class rather than anything in the callers. A `polling` flag says whether a run is active. A `pollGeneration` counter is bumped whenever a run starts or stops. Each `Asking` captures the generation it was started under, and both after its wait and inside the server callback it bails out unless `polling` is still true and the generation still matches. A stale answer then never touches `newMessages`, never shows the button and, most importantly, never reschedules. That is what guarantees a single loop.

I considered relying only on `StopCoroutine("Asking")`. It does stop a coroutine that is waiting, because the coroutine is always started by name. But it cannot reach a request already handed to `ServerManager`. The callback of that request is exactly what restarts the loop, so stopping the coroutine alone leaves the loop able to revive itself. Disposing the collection helps, but I don't want correctness to depend on whether a disposed request still fires its callback. The generation check makes it independent of that. A plain boolean is also not enough: `Enable` right after a stop sets `polling` back to true, and an old answer arriving afterwards would pass a boolean check and start a second loop. The counter distinguishes the old run from the new one.

I also considered making `Asking` take a parameter for the generation. The file starts the coroutine by string, and `StopCoroutine("Asking")` only stops coroutines started that way. Keeping the parameterless signature and the string call keeps the stop working and keeps the public `Asking()` exactly as it is.

Concretely, a private `StopPolling` clears the flag, bumps the generation, stops the named coroutine, clears a pending check-now request and disposes the "messangerService" collection. `Enable` calls it first, then does what it did before, sets `polling` to true and starts `Asking`. Calling `Enable` twice now yields one loop. The second call invalidates everything from the first and starts fresh, with a reloaded `receivedMessages` and an empty `newMessages`, as before.

A new public `Disable` is what a logout path would call. It runs `StopPolling`, clears `newMessages` because those unread marks belong to the session that is ending, and hides `newMessageButton`. It deliberately leaves `receivedMessages` and the saved file alone. `AddState` has already persisted them, and the next `Enable` reloads them. `NewMessageAction` sets the button inactive without a null check, and the scene setup always assigns the button, so `Disable` does the same.

For the check-now request, a public `CheckNow` does nothing unless polling is active. Otherwise it bumps the generation, stops the waiting coroutine, sets a private `checkImmediately` flag and starts `Asking` again. `Asking` reads and clears that flag before its wait and skips the `WaitForSeconds` when it was set. The generation is captured at the top of `Asking`, and `StartCoroutine` runs the method synchronously up to its first yield. So the fresh coroutine picks up the bumped value, while any request from before `CheckNow` becomes stale. The new poll's own `DisposeCollection` call cancels that request anyway. An `IsPolling` accessor lets a caller such as the mailer decide whether a check-now makes sense.

Take an example with `askInterval` at 20. Today, `Enable` at t=0 and again at t=5 leaves two coroutines, due to fire at t=20 and t=25. Each disposes the other's request, so the server sees bursts from two loops or the loop count drops unpredictably. With the new lines, the second `Enable` bumps the generation from 1 to 2 and stops the t=20 coroutine by name. Only the coroutine due at t=25 survives, and its answers keep rescheduling exactly one loop. In a second case, the user calls `CheckNow` at t=5 of a wait. The request goes out at t=5 instead of t=20, and once its answer arrives, the next request follows 20 seconds later, because the rescheduled `Asking` no longer sees the flag.

Failed requests still reschedule, as before. The generation check sits before the `if (success)` test, not inside it, so an active run keeps polling after a failure just as it does today. Only answers that belong to a stopped or replaced run are dropped. I update the comment on the rescheduling line to say so.

For destruction, I add an `OnDestroy` that clears the flag, bumps the generation and disposes the collection. It does not call `StopCoroutine`, because Unity already ends coroutines of a destroyed behaviour. A callback that fires afterwards returns before reaching `StartCoroutine`. `Instance` needs no change, because its `instance == null` check already treats a destroyed component as null.

The file's header comment and the comment on the wait in `Asking` describe the old behaviour. The header says `Enable` starts a self-rescheduling `Asking` and nothing else. The wait comment says the first request always goes out `askInterval` seconds after `Enable`. Both become incomplete, so I rewrite them to mention `Disable`, `CheckNow` and the rule that stale answers are ignored. No stored format, form field, URL or collection name changes. The answer parsing and the `receivedMessages`/`newMessages` rules stay exactly as they are.

Tests should pin down the following. After two `Enable` calls, only one request per interval reaches the server. After `Disable`, a pending answer leaves `newMessages` empty and the button hidden, and no further request is sent. `CheckNow` while stopped sends nothing. `CheckNow` while polling sends a request without waiting, and the following request waits the full interval. The existing expectations on `newMessages` keys and on `NewMessageAction` hiding the button remain untouched, because neither the parsing nor `NewMessageAction` changes.

@@ -2,8 +2,11 @@
  * Polls the server for new messages and tracks, per sender, the highest message id already read.
  * receivedMessages maps sender id to last read id and is saved to a file, while newMessages maps
  * sender id to the newest unread id found by polling. Enable reloads the saved state and starts
- * Asking, which reschedules itself after each answer. When something new arrives, Asking either
- * tells an open mailer or shows a button. AddState marks messages as read and saves the state.
+ * Asking, which reschedules itself after each answer; Enable always replaces an earlier run, so
+ * only one polling loop exists. Disable stops polling and drops unread marks, and CheckNow polls
+ * without waiting. Answers that belong to a stopped or replaced run are ignored. When something
+ * new arrives, Asking either tells an open mailer or shows a button. AddState marks messages as
+ * read and saves the state.
  */
 using PELVIREX;
 using PELVIREX.UI.Dialogs;
@@ -26,6 +29,20 @@
     /// </summary>
     public float askInterval = 20;
 
+    /// <summary>
+    /// True between Enable and Disable; a poll that finds it false stops without rescheduling.
+    /// </summary>
+    private bool polling = false;
+    /// <summary>
+    /// Raised on every start, stop and CheckNow, so an answer that belongs to an earlier run is
+    /// ignored and cannot start a second loop.
+    /// </summary>
+    private int pollGeneration = 0;
+    /// <summary>
+    /// Set by CheckNow so the next Asking skips its wait once.
+    /// </summary>
+    private bool checkImmediately = false;
+
     private static MessangerService instance;
     public static MessangerService Instance
     {
@@ -43,11 +60,60 @@
     }
     public void Enable()
     {
+        // Any earlier run is stopped first, so enabling twice never leaves two polling loops.
+        StopPolling();
         // Unread marks are not saved, so each start begins with none.
         newMessages.Clear();
         LoadReceivedState();
+        polling = true;
         StartCoroutine("Asking");
 
+    }
+
+    /// <summary>
+    /// Stops polling, cancels a pending request, forgets unread marks and hides the new-message
+    /// button, for example on logout. The read state stays saved and is reloaded by the next Enable.
+    /// </summary>
+    public void Disable()
+    {
+        StopPolling();
+        newMessages.Clear();
+        newMessageButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Polls right away instead of waiting out the rest of the interval. Does nothing while polling
+    /// is stopped. Later polls wait the full askInterval again.
+    /// </summary>
+    public void CheckNow()
+    {
+        if (!polling)
+        {
+            return;
+        }
+
+        // The waiting poll and any answer still on its way belong to the old generation.
+        pollGeneration++;
+        StopCoroutine("Asking");
+        checkImmediately = true;
+        StartCoroutine("Asking");
+    }
+
+    /// <summary>
+    /// Whether Enable started polling and nothing has stopped it since.
+    /// </summary>
+    public bool IsPolling()
+    {
+        return polling;
+    }
+
+    private void StopPolling()
+    {
+        polling = false;
+        pollGeneration++;
+        checkImmediately = false;
+        StopCoroutine("Asking");
+        ServerManager.DisposeCollection("messangerService");
     }
     /// <summary>
     /// Opens the mailer from the new-message button, first closing whatever left-menu view is open.
@@ -64,8 +130,23 @@
     }
     public IEnumerator Asking()
     {
-        // Each poll waits first, so the first request goes out askInterval seconds after Enable.
-        yield return new WaitForSeconds(askInterval);
+        // The run this poll belongs to; a later Enable, Disable or CheckNow makes it stale.
+        int generation = pollGeneration;
+        // Each poll waits first, so the first request goes out askInterval seconds after Enable;
+        // only a poll started by CheckNow skips the wait.
+        if (checkImmediately)
+        {
+            checkImmediately = false;
+        }
+        else
+        {
+            yield return new WaitForSeconds(askInterval);
+        }
+
+        if (!polling || generation != pollGeneration)
+        {
+            yield break;
+        }
         // Cancels any earlier poll still pending before sending a new one.
         ServerManager.DisposeCollection("messangerService");
         WWWForm form = new WWWForm();
@@ -75,6 +156,13 @@
 
         ServerManager.SendForm(form, UserConfig.serverURL + "api/get?method=CheckForNewMessage", false, (success, data) =>
         {
+            // An answer that arrives after polling was stopped or restarted changes nothing and
+            // does not reschedule, so it can never start a second loop.
+            if (!polling || generation != pollGeneration)
+            {
+                return;
+            }
+
             if (success)
             {
                 ServerAnswer sa = new ServerAnswer(data.ToString());
@@ -140,7 +228,8 @@
                 }
             }
             // The next poll is scheduled inside the callback, so polling goes on after both
-            // successful and failed requests, as long as the callback runs.
+            // successful and failed requests, as long as the callback runs and this run is
+            // still the current one.
             StartCoroutine("Asking");
         }, "messangerService", 0);
     }
@@ -170,6 +259,15 @@
         }
         SaveReceivedState();
     }
+    private void OnDestroy()
+    {
+        // Unity ends the coroutines itself; a request still in flight must not restart polling
+        // on a destroyed object.
+        polling = false;
+        pollGeneration++;
+        ServerManager.DisposeCollection("messangerService");
+    }
+
     public void LoadReceivedState()
     {
 
